In the style replay, every color kind (background, foreground, the borders, diagonal and font) wraps its single useful call in its own nested null check. The rule that a null color is skipped therefore sits a level below the kind it belongs to, eight times over, and only the background case explains it. Please make the switch show directly that these kinds apply only when a value is present, with one flat call per kind. Results must not change: null colors still leave the format untouched, and a value of the wrong type still throws.

The switch on `entry.ajen` has eight color sections, from `StyleKind.BackgroundColor` to `StyleKind.FontColor`, and all have the same shape. The label selects the kind, then a nested `if (entry.ajeo != null)` with its own braces decides whether anything happens, and inside that sits the one statement that matters: fetch a color from the format or its font and call `akd` on it with the entry's value and `false`. Nothing is wrong with the behaviour. The awkwardness is that a condition for the whole section is written as if it were a step inside it.

That matters when reading or extending the switch. To see what a kind does I have to go through two levels of braces, and to be sure that all eight treat null alike I have to compare eight separate blocks. The comment that explains the skip appears only in the background section, although the rule applies to every color kind. Somebody adding another color kind by copying has to carry over the nested block and gets no hint from the label that a value is required.

A `when` clause on the case label fits this exactly. `case StyleKind.TopBorderColor when entry.ajeo != null:` states the kind and the requirement in one line, and the body shrinks to the call and its `break`. I keep the braces around each section, since the neighbouring sections use them. The comment moves above the first color label and is worded to cover every color kind.

I considered a small helper that takes the target color and the value and does the null check itself. The trouble is that the target would be evaluated as an argument, so `GetBackgroundOColor()` and the others would run even for a null value, which they do not today. Those getters probably do little more than return an object, but I would rather not depend on that. A type pattern such as `entry.ajeo is OColor` is also tempting, yet it would silently skip a value of the wrong type where the explicit cast now throws. A single null test ahead of the switch would also catch `FontScheme`, whose label carries no such condition, so it would have to repeat the list of color kinds.

Take an entry with kind `TopBorderColor` and value null. At present the label matches, the inner test is false, and the section breaks without calling `GetTopBorderOColor()`. With the guard, the label's constant matches but the condition is false, so the section is not entered and the getter is again not called. With an `OColor` as the value, both forms call `format.GetTopBorderOColor().akd` with that color and `false`. With the string "red", both pass the null test, call the getter, and then fail in the cast with an `InvalidCastException`.

One difference in mechanics deserves care. A null color entry now matches no color section at all, instead of matching one and doing nothing. That is equivalent as long as the switch has no `default` section, which I have to confirm in its remaining part. If a `default` is ever introduced, for instance to reject unknown kinds, null colors would land there, so whoever does that must account for them.

Guards on case labels need C# 7.0 or later. The project probably builds with such a compiler, but its language version setting still has to be checked. No new import is needed, and neither the cast to `MellaRio.Core.Spreadsheet.XlsFont` nor the `false` argument is touched. Callers keep the same results and the same exceptions.

A test should run each of the eight color kinds twice: once with null, checking that the matching color on the format or font keeps its earlier value, and once with a distinct `OColor`, checking that only that color changes. One more case with a value that is not an `OColor` should expect `InvalidCastException`, because that is what a later move to a type pattern would quietly lose. A null color entry followed by a valid one is also worth having, to pin down that skipping one entry does not stop the next from being applied.

@@ -47,69 +47,45 @@
 			StyleEntry2 entry = (StyleEntry2)this[index];
 			switch (entry.ajen)
 			{
-				case StyleKind.BackgroundColor:
+				// Every color kind skips a null value, so that color is left as it was.
+				case StyleKind.BackgroundColor when entry.ajeo != null:
 				{
-					// A null value is skipped, so that color on the format is left as it was.
-					if (entry.ajeo != null)
-					{
-						format.GetBackgroundOColor().akd((OColor)entry.ajeo, false);
-					}
+					format.GetBackgroundOColor().akd((OColor)entry.ajeo, false);
 					break;
 				}
-				case StyleKind.ForegroundColor:
+				case StyleKind.ForegroundColor when entry.ajeo != null:
 				{
-					if (entry.ajeo != null)
-					{
-						format.GetForegroundOColor().akd((OColor)entry.ajeo, false);
-					}
+					format.GetForegroundOColor().akd((OColor)entry.ajeo, false);
 					break;
 				}
-				case StyleKind.TopBorderColor:
+				case StyleKind.TopBorderColor when entry.ajeo != null:
 				{
-					if (entry.ajeo != null)
-					{
-						format.GetTopBorderOColor().akd((OColor)entry.ajeo, false);
-					}
+					format.GetTopBorderOColor().akd((OColor)entry.ajeo, false);
 					break;
 				}
-				case StyleKind.BottomBorderColor:
+				case StyleKind.BottomBorderColor when entry.ajeo != null:
 				{
-					if (entry.ajeo != null)
-					{
-						format.__ne629fa6598d732768f7c726b().akd((OColor)entry.ajeo, false);
-					}
+					format.__ne629fa6598d732768f7c726b().akd((OColor)entry.ajeo, false);
 					break;
 				}
-				case StyleKind.LeftBorderColor:
+				case StyleKind.LeftBorderColor when entry.ajeo != null:
 				{
-					if (entry.ajeo != null)
-					{
-						format.GetLeftBorderOColor().akd((OColor)entry.ajeo, false);
-					}
+					format.GetLeftBorderOColor().akd((OColor)entry.ajeo, false);
 					break;
 				}
-				case StyleKind.RightBorderColor:
+				case StyleKind.RightBorderColor when entry.ajeo != null:
 				{
-					if (entry.ajeo != null)
-					{
-						format.GetRightBorderOColor().akd((OColor)entry.ajeo, false);
-					}
+					format.GetRightBorderOColor().akd((OColor)entry.ajeo, false);
 					break;
 				}
-				case StyleKind.DiagonalBorderColor:
+				case StyleKind.DiagonalBorderColor when entry.ajeo != null:
 				{
-					if (entry.ajeo != null)
-					{
-						format.GetDiagonalBorderOColor().akd((OColor)entry.ajeo, false);
-					}
+					format.GetDiagonalBorderOColor().akd((OColor)entry.ajeo, false);
 					break;
 				}
-				case StyleKind.FontColor:
+				case StyleKind.FontColor when entry.ajeo != null:
 				{
-					if (entry.ajeo != null)
-					{
-						((MellaRio.Core.Spreadsheet.XlsFont)format.__n5feceb66ffc86f38d952786c()).OColor.akd((OColor)entry.ajeo, false);
-					}
+					((MellaRio.Core.Spreadsheet.XlsFont)format.__n5feceb66ffc86f38d952786c()).OColor.akd((OColor)entry.ajeo, false);
 					break;
 				}
 				case StyleKind.FontScheme:
